The tree map hides a cell's label whenever the cell is under 20 units in either dimension, and nobody can adjust that. Dashboards with small fonts lose labels that would fit, while those with long titles show clipped text on narrow cells. Let the configuration set the two limits separately through optional numeric settings named LabelMinWidth and LabelMinHeight, read from the same level as ColorBoundMin, and expose both under those names on the control for hosts. Where a setting is missing, 20 must still apply, so existing dashboards look the same.

The rule for showing a label lives entirely in itemBorder_SizeChanged. When a cell's border gets a new size, the handler compares e.NewSize.Height and e.NewSize.Width with the literal 20 and sets the text block to Hidden if either is smaller, otherwise to Visible. Both comparisons are strict, so a cell of exactly 20 by 20 keeps its label. Nothing outside the handler can influence the number, which is why a dashboard has no say in it.

One number for both directions is also a poor fit for text. The height a label needs follows from the font, while the width it needs follows from the length of the title, and these have little to do with each other. A single setting would force an author to trade one against the other, so I want two limits, LabelMinWidth and LabelMinHeight, each compared with its own dimension.

The natural home for them is Config, which already turns the configuration tree into typed values. It reads ColorBoundMin and ColorBoundMax directly from the tree it is given, and only the metric names come from the child node named by configurationName. Label limits are a display matter like the color bounds, so I read them at that same top level. Putting them under the widget's own node would make them depend on a configuration name being set, which is a needless condition for a plain number.

Reading them the way the bounds are read today would mean two more copies of the same if and else block, differing only in the name and the value used when the setting is absent. I would rather have one small private reader, ReadDouble, that takes the name and a fallback, and let all four numbers go through it. The bounds pass NaN as their fallback and the label limits pass 20, held in a constant so the default is written once. The bounds keep their order, their invariant culture parsing and their NaN result when missing.

Take a cell 40 wide and 16 high. Under the present condition 16 is less than 20, so the label is hidden however small the font is. With LabelMinHeight set to "14" and no width setting, the new condition asks whether 16 is under 14 and whether 40 is under 20; both are false and the label is visible. If neither setting exists, the limits are 20 and 20, and the cell hides its label exactly as it does now.

The opposite need works too. A cell of 30 by 30 shows its label today because neither side is under 20. With LabelMinWidth set to "45.5", 30 is under 45.5 and the label is hidden, while the height limit stays at 20. Fractions are worth accepting, since WPF sizes are doubles, and the invariant culture makes "45.5" mean the same number under any locale.

Odd values need a decision. Zero or a negative number means no cell is ever too small in that direction, which is a reasonable way to ask for labels always, so I do not reject it. A very large number hides every label, which is equally meaningful. NaN parses and makes the comparison false, so it behaves like zero. Text that is not a number throws from Double.Parse, as it does for the color bounds, and the comment there already says that the Root setter catches and logs this and abandons the update. I keep the same treatment, because a second policy for bad numbers within one class would be harder to explain.

The Root setter already copies SizePropertyName, ColorPropertyName and ShowColorRangeBar from the Config onto properties of the control, so the limits follow the same route. The copy happens while the settings are being applied, and the cells are probably laid out only after that, once the new data is in place, so the handler should see the new limits. It reads the properties each time it runs and keeps no copy of its own, so there is nothing else to refresh.

I make the two properties public, in line with the neighbouring ones, so that a host can set them without a configuration. Their backing fields start at 20, so a control that never receives settings behaves as before. One consequence follows from the existing pattern: when a Config is built, its values overwrite whatever the host assigned, including with the default if the setting is missing. ShowColorRangeBar is copied just as unconditionally, so a host that already uses that property meets the same precedence.

Assigning a limit directly does not revisit cells already on screen. I considered rebuilding the map from the setter, but that would cost a rebuild for each limit every time Root applies the settings, probably against data that is about to be replaced. The new value is therefore used the next time a cell changes size, and the comment on the property says so. Someone who sets the limits before supplying data never notices the difference.

Two comments have to move with the code. The one in the size handler names 20 units as the rule, which becomes only the default, so it should refer to the two limits. The summary on Config lists what happens to missing settings and should mention the label limits as well. The remark about culture and malformed values belongs with the shared reader, since it now holds for all four numbers.

Tests should pin the default first: without the settings, a 20 by 20 cell shows its label and a 19 by 40 cell hides it. Next come the two examples above, which prove that each limit acts on its own dimension and that they are not swapped. A case with only one of the settings present should confirm the other stays at 20. Finally, missing color bounds should still come out as NaN and a stored "0.5" as 0.5, because those values now pass through the shared reader.

@@ -58,13 +58,19 @@
         private Border _selectedItem;
         private TreeMapControlData _treeMapControlData;
         private Border _messageBox;
+        /// <summary>
+        /// Label limit, in either dimension, that applies when the configuration sets none.
+        /// </summary>
+        private const double DefaultLabelMinSize = 20;
+        private double _labelMinWidth = DefaultLabelMinSize;
+        private double _labelMinHeight = DefaultLabelMinSize;
         #endregion
 
         #region Config
         /// <summary>
-        /// Reads settings from the merged configuration tree. Missing bounds become NaN, a missing
-        /// ShowColorRangeBar becomes false, and the two metric names are read only from the child
-        /// node named by configurationName.
+        /// Reads settings from the merged configuration tree. Missing bounds become NaN, missing
+        /// label limits become DefaultLabelMinSize, a missing ShowColorRangeBar becomes false, and
+        /// the two metric names are read only from the child node named by configurationName.
         /// </summary>
         private class Config
         {
@@ -72,35 +78,41 @@
 
             public double ColorBoundMax { get; private set; }
 
+            public double LabelMinWidth { get; private set; }
+
+            public double LabelMinHeight { get; private set; }
+
             public bool ShowColorRangeBar { get; private set; }
 
             public string SizePropertyName { get; private set; }
 
             public string ColorPropertyName { get; private set; }
 
+            /// <summary>
+            /// Returns the number stored under name, or fallback when the setting is missing.
+            /// </summary>
+            private static double ReadDouble(GConfigNode config, string name, double fallback)
+            {
+                GConfigNode cfgNode;
+                if (!config.TryGetNode(name, out cfgNode))
+                {
+                    return fallback;
+                }
+
+                // Parsed with the invariant culture, so "0.5" reads the same under any locale;
+                // a malformed value throws, which the Root setter catches and logs, abandoning
+                // the rest of that update.
+                return Double.Parse(cfgNode.Value, CultureInfo.InvariantCulture);
+            }
+
             public Config(GConfigNode config, string configurationName)
             {
+                ColorBoundMin = ReadDouble(config, "ColorBoundMin", Double.NaN);
+                ColorBoundMax = ReadDouble(config, "ColorBoundMax", Double.NaN);
+                LabelMinWidth = ReadDouble(config, "LabelMinWidth", DefaultLabelMinSize);
+                LabelMinHeight = ReadDouble(config, "LabelMinHeight", DefaultLabelMinSize);
+
                 GConfigNode cfgNode;
-                if (config.TryGetNode("ColorBoundMin", out cfgNode))
-                {
-                    // Parsed with the invariant culture, so "0.5" reads the same under any locale;
-                    // a malformed value throws, which the Root setter catches and logs, abandoning
-                    // the rest of that update.
-                    ColorBoundMin = Double.Parse(cfgNode.Value, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    ColorBoundMin = Double.NaN;
-                }
-
-                if (config.TryGetNode("ColorBoundMax", out cfgNode))
-                {
-                    ColorBoundMax = Double.Parse(cfgNode.Value, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    ColorBoundMax = Double.NaN;
-                }
 
                 if (config.TryGetNode("ShowColorRangeBar", out cfgNode))
                 {
@@ -219,6 +231,8 @@
                             SizePropertyName = config.SizePropertyName;
                             ColorPropertyName = config.ColorPropertyName;
                             ShowColorRangeBar = config.ShowColorRangeBar;
+                            LabelMinWidth = config.LabelMinWidth;
+                            LabelMinHeight = config.LabelMinHeight;
                             _treeMapControlData.ColorMinimum = config.ColorBoundMin;
                             _treeMapControlData.ColorMaximum = config.ColorBoundMax;
                         }
@@ -294,6 +308,25 @@
         {
             get { return _treeMapControlData.ColorPropertyName; }
             set { _treeMapControlData.ColorPropertyName = value; }
+        }
+
+        /// <summary>
+        /// Cells narrower than this hide their label. The limit is read when a cell changes size,
+        /// so a new value does not affect cells already laid out until they are resized or rebuilt.
+        /// </summary>
+        public double LabelMinWidth
+        {
+            get { return _labelMinWidth; }
+            set { _labelMinWidth = value; }
+        }
+
+        /// <summary>
+        /// Cells lower than this hide their label; read at the same moment as LabelMinWidth.
+        /// </summary>
+        public double LabelMinHeight
+        {
+            get { return _labelMinHeight; }
+            set { _labelMinHeight = value; }
         }
 
         public bool ShowColorRangeBar
@@ -428,9 +461,9 @@
         private void itemBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var textBlock = (TextBlock)((Border)sender).Child;
-            // Labels are hidden on cells under 20 units in either dimension; Hidden keeps the text
-            // block in the layout.
-            if (e.NewSize.Height < 20 || e.NewSize.Width < 20)
+            // Labels are hidden on cells under LabelMinHeight or LabelMinWidth; Hidden keeps the
+            // text block in the layout.
+            if (e.NewSize.Height < LabelMinHeight || e.NewSize.Width < LabelMinWidth)
             {
                 textBlock.Visibility = Visibility.Hidden;
             }
